The free-spin award sequence misbehaves when its input is unusual. A symbol count other than 3, 4 or 5 does not reset the award, so it silently credits whatever the previous run awarded. If the window is initialised again while a sequence is still playing, the two runs share one clone list and one award value. The player can be paid the wrong number of spins, the older run can close the window under the newer one, and the fade step can fail on clones that have no particles yet. Each Init should award exactly its own spins, and a count that earns nothing should close the window without paying.

Init maps the symbol count to an award with a switch that assigns freespinsCount only in the cases 3, 4 and 5. There is no default branch, and the field comment says so: any other count keeps the previous value. On a fresh instance that value is zero. On a reused window it is the award of the last valid run. GenerateSprites later adds freespinsCount to World.player without checking its value, so a two-symbol list after a five-symbol run pays 16 spins a second time.

The second weakness is re-entry. Every Init given a list starts a new GenerateSprites coroutine and appends its clones to the same sprites list. Nothing stops the older coroutine, and nothing clears the list. HideSprites destroys the clones with a delay but leaves them in the list, so a later ScaleToMinimum would walk destroyed objects. Both runs also read the single freespinsCount field when they credit.

Here is a concrete run under the present lines. Init receives five symbols at 0 s and three symbols at 0.5 s. The second Init overwrites freespinsCount with 4. At 1.3 s the first coroutine credits 4, not 16. Its HideSprites then walks all eight clones, including the second batch, whose scale tween started at 0.8 s and ends at about that same moment. GetChild(0) can throw on a clone that has no particle child yet, which kills that coroutine. If the first run survives, it calls hide() at 1.7 s while the second run is still flying. The second run credits 4 more at 1.8 s. The player gets 8 spins instead of 20.

The first fix is to make the award a pure function of the current count. The switch gets a default branch that sets freespinsCount to 0. When the count earns nothing, Init hides the window and returns at once, the same way it already treats input that is not a list. There is nothing to celebrate, so animating clones toward the target would be misleading. A count above 5 also falls into this branch. That is a deliberate choice: the present mapping defines no award for it, and reusing a stale one is clearly wrong.

For re-entry I want each Init to own its run completely. One option is StopCoroutine on a stored handle, but that depends on which overloads the engine version offers. It also does nothing about a coroutine that is between yields in a way I cannot interrupt cleanly. I prefer a run counter instead. Each Init increments currentRun, and the coroutine receives the value it was started with. After every wait it compares that value with currentRun and ends itself with yield break if a newer Init has happened. An old run then can never touch the new clones, credit the new count, or hide the window. This works whichever coroutine API is available.

Ending an old run must not cost the player its award. So crediting moves into a small CreditFreeSpins helper guarded by a creditPending flag. Init sets the flag just before starting the coroutine. The helper clears the flag and pays freespinsCount, so each Init pays exactly once. The code that finishes the previous run calls CreditFreeSpins before the switch overwrites freespinsCount. An interrupted run therefore still pays its own value, and the new run pays its own value later.

The same finishing step destroys any clones still in the list at once and clears the list. Those clones belong to a run that will never fade them. Leaving them would show orphans flying to the target over the new animation. Destroying them immediately also removes their scale tweens, so their OnEndScale callbacks should not fire afterwards. In the rare case that a tween finishes in the same frame, the particle it parents to a clone that is already being destroyed goes away with it. That is harmless.

HideSprites now clears the list after it schedules the delayed destroys. Its clones are finished at that point, and keeping them would only let a later Init destroy them early or, under the old flow, walk dead objects. I update the comment there to say the clones leave the list at once while their destruction stays delayed.

The finishing step runs at the very top of Init, before the parameter check. Any Init, even one with invalid parameters, ends and pays out the previous run. That matches the intent that a new Init replaces whatever was playing. The invalid-input path still hides and returns exactly as before.

Replaying the earlier example under the new lines gives a different result. At 0.5 s the second Init increments currentRun. It credits the pending 16 immediately, destroys the five first-run clones, and clears the list. It then sets freespinsCount to 4 and starts a coroutine tagged with the new run number. The first coroutine wakes at 1.3 s, sees that its run number is stale, and stops without calling ScaleToMinimum's successors, CreditFreeSpins or hide. The second run scales at 0.8 s, credits 4 at 1.8 s, and hides at 2.2 s. The player gets 20 spins, and only the second run's three clones are faded.

The second example is a two-symbol list after a five-symbol run. Today freespinsCount stays 16, two clones animate, and 16 spins are paid again at 1.3 s. With the change, the default branch sets freespinsCount to 0. Init hides the window and returns before starting the coroutine. creditPending stays false, so nothing is paid. On a fresh instance the result for two symbols also changes from a silent zero-spin animation to an immediate close, which is what the task asks for.

Timing within a single normal run does not change. The waits stay at 0.3 s, 1 s and 0.4 s, and the run checks only compare integers. Crediting still happens immediately before HideSprites, so the GenerateSprites timeline comment stays true. I add a sentence to it about the newer Init ending the run. The comments on freespinsCount and sprites are rewritten because they currently document the stale-value behaviour and the append-only list.

Callers that build the window and later assert it is gone keep working. A normal three-, four- or five-symbol run still ends in hide() at 1.7 s. The public fields and Init's signature stay as they are. GenerateSprites is private, so adding the run parameter affects nobody outside the class.

A test should pin down three things. Two consecutive Inits with five and then three symbols, within 0.3 s of each other, credit 20 in total and leave no clones of the first batch. A list of two symbols, or six, credits nothing and hides the window immediately, even after an earlier valid run. A normal single run still credits once and hides at 1.7 s.

@@ -16,13 +16,26 @@
     public GameObject star_parcticales;
     public Transform target;
     /// <summary>
-    /// Spins to add; it is set only for 3, 4 or 5 symbols, so any other count keeps its previous
-    /// value, zero on a fresh instance.
+    /// Spins to add: 4, 8 or 16 for 3, 4 or 5 symbols. Any other count sets it to zero, and Init
+    /// then closes the window without an award.
     /// </summary>
     int freespinsCount;
 
     /// <summary>
-    /// Clones made by CloneAndStartAnimation; ScaleToMinimum and HideSprites act on every entry.
+    /// True from Init until freespinsCount is credited, so a run cut short by a newer Init still
+    /// pays its own spins exactly once.
+    /// </summary>
+    bool creditPending;
+
+    /// <summary>
+    /// Raised by every Init; a GenerateSprites run whose number no longer matches stops at its
+    /// next wait.
+    /// </summary>
+    int currentRun;
+
+    /// <summary>
+    /// Clones of the current run made by CloneAndStartAnimation; ScaleToMinimum and HideSprites act
+    /// on every entry. HideSprites and a newer Init empty the list.
     /// </summary>
     List<GameObject> sprites = new List<GameObject>();
 
@@ -33,6 +46,9 @@
 
     public override void Init(object init_params)
     {
+        // A new Init ends any run still in progress, so two runs never share the sprites list.
+        FinishPreviousRun();
+
         // Anything other than a list of UIBarabanSprite closes the window at once.
         if(init_params == null || !(init_params is List<UIBarabanSprite>))
         {
@@ -42,7 +58,8 @@
 
         List<UIBarabanSprite> free_spin_symbols = (List<UIBarabanSprite>)init_params;
 
-        // For example, five symbols give 16 free spins and three give 4.
+        // For example, five symbols give 16 free spins and three give 4; any other count gives
+        // none.
         switch (free_spin_symbols.Count)
         {
             case 3:
@@ -54,19 +71,67 @@
             case 5:
                 freespinsCount = 16;
                 break;
-        }
-
-        StartCoroutine(GenerateSprites(free_spin_symbols));
+            default:
+                freespinsCount = 0;
+                break;
+        }
+
+        // A count that earns nothing closes the window without animating or crediting.
+        if (freespinsCount == 0)
+        {
+            hide();
+            return;
+        }
+
+        creditPending = true;
+        StartCoroutine(GenerateSprites(free_spin_symbols, currentRun));
 
         SoundManager.PlayFX("sfx_alchemy_game_over");
+    }
+
+    /// <summary>
+    /// Ends the run started by the previous Init: its coroutine stops at its next wait, its spins
+    /// are credited if they were not yet, and its remaining clones are destroyed at once.
+    /// </summary>
+    void FinishPreviousRun()
+    {
+        currentRun++;
+
+        CreditFreeSpins();
+
+        foreach (var sprite in sprites)
+        {
+            if (sprite != null)
+            {
+                Destroy(sprite);
+            }
+        }
+        sprites.Clear();
+    }
+
+    /// <summary>
+    /// Adds freespinsCount to World.player once per Init; later calls do nothing.
+    /// </summary>
+    void CreditFreeSpins()
+    {
+        if (!creditPending)
+        {
+            return;
+        }
+        creditPending = false;
+
+        if (World.player != null)
+        {
+            World.player.set_free_spins_count(World.player.get_free_spins_count() + freespinsCount, false);
+        }
     }
 
     /// <summary>
     /// Timeline: clones appear at 0 s. The scale tween starts at 0.3 s and ends at 0.8 s, which
     /// fires OnEndScale and its 0.8 s flight. Spins are credited and the fade starts at 1.3 s, and
-    /// the window hides at 1.7 s.
-    /// </summary>
-    IEnumerator GenerateSprites(List<UIBarabanSprite> list)
+    /// the window hides at 1.7 s. A newer Init ends the run at its next wait.
+    /// </summary>
+    IEnumerator GenerateSprites(List<UIBarabanSprite> list, int run)
     {
         for (int i = 0; i < list.Count; i++)
         {
@@ -74,15 +139,24 @@
         }
 
         yield return new WaitForSeconds(0.3f);
+        if (run != currentRun)
+        {
+            yield break;
+        }
         ScaleToMinimum();
         yield return new WaitForSeconds(1f);
-        if (World.player != null)
-        {
-            World.player.set_free_spins_count(World.player.get_free_spins_count() + freespinsCount, false);
-        }
+        if (run != currentRun)
+        {
+            yield break;
+        }
+        CreditFreeSpins();
         HideSprites();
 
         yield return new WaitForSeconds(0.4f);
+        if (run != currentRun)
+        {
+            yield break;
+        }
         hide();
 
         yield return 0;
@@ -181,6 +255,10 @@
             TweenAlpha.Begin(sprite.transform.GetChild(0).gameObject, 0.4f, 0);
             Destroy(sprite, 0.8f);
         }
+
+        // The clones are finished with; they leave the list now while their destruction stays
+        // delayed, so a later Init never walks them.
+        sprites.Clear();
     }
 
     /// <summary>
